The goods issue and stock transfer warehouse lists and bin location lists each keep their own stored query within the goods receipt PO configuration. An administrator who has customised the receipt version must copy the same SQL and filters into every sibling, or those lists come back with no stored SQL. Callers should be able to ask that these four lists use the matching receipt query, together with its filters, when they have no SQL of their own. Their own SQL must always win, and callers who do not ask must get exactly what they get today.

The four lists I care about are the warehouse and bin location queries for goods issue and for stock transfer. Each one tags the model with the goods receipt PO transaction, then reads its filters and its SQL under its own query type. Nothing connects a list to the receipt list it mirrors, so whatever is stored for the receipt query has no influence on the others.

That separation is useful when the lists really differ, but it is awkward when they do not. The goods issue warehouse case is described in its own comment as having the same settings as the goods receipt warehouse case apart from the query type key. Someone who tunes the receipt warehouse query and wants the same result elsewhere has to store the same text and the same filters two more times, and keep the copies in step afterwards.

The natural answer is a fallback: if a sibling has no SQL of its own, take the receipt query. I do not want it to be unconditional. An empty SQLValue probably already means something to the code that runs these queries, perhaps a standard query picked through ResourceName, so filling it in silently would change lists that nobody asked to change. The choice therefore belongs to the caller, and the default has to be off.

I put the choice on GetGoodsReceiptPOQueryTypeModel as a trailing optional argument, useReceiptQueryWhenEmpty, which is false unless given. Calls passing a connection and a query type still compile and take the same path. The callers I know of in this program invoke the creator's methods directly with those two arguments, which is the shape an optional argument suits. A second public method would work too, but it would leave two entry points for one model. The signature does change in compiled form, so anything built separately against it needs rebuilding.

The lookup itself goes into one private method, ReadSharedConfiguration. It takes the list's own query type and the receipt query type it may borrow from. Writing the fallback out four times would invite the copies to drift, and the important rule, that filters and SQL travel together, deserves to live in one place. Each of the four cases names its counterpart explicitly, so the pairing can be read where the case is defined.

Emptiness is decided on the SQL alone. Filters only mean something next to the query they were written for, so a list with stored filters but no SQL has nothing those filters can apply to, and it takes the receipt filters along with the receipt SQL. In the opposite situation, a list with its own SQL and no filters keeps exactly that; borrowing receipt filters for a foreign query would be wrong. I treat whitespace as empty too, since a text of blanks is no query.

There is a further corner: the receipt query may be empty as well. In that case I leave the list's own filters and SQL in place, as if the option had not been given. Replacing one empty configuration with another gains nothing and could discard filters the caller would have received. That is why the receipt SQL is read and tested before the receipt filters are read at all.

Take STOCK_TRANSFER_WAREHOUSE_COMBOBOX with an empty stored SQL text, while the receipt warehouse query holds SELECT WhsCode, WhsName FROM OWHS. Under the present lines SQLValue comes back empty, along with whatever filters are stored for the stock transfer key. Under the new lines a two-argument call gives that same result. With the option set to true, SQLValue is the receipt SELECT and FilterParameters is what the reader returns for the receipt warehouse key.

Now take GOODS_ISSUE_BIN_LOCATION_FOR_WAREHOUSE with its own stored text, say SELECT AbsEntry, BinCode, OnHandQty FROM MyBins. The present lines return that text with the goods issue filters. The new lines return the same pair whether the option is true or false, because the method stops as soon as it finds SQL that is not blank. The receipt configuration is not even read.

A borrowed query must also fit the list that borrows it. Both warehouse siblings require WhsCode and append DocumentSeries, which the comment on the goods issue case equates with the receipt settings. Both bin siblings append the same five parameters: DocumentSeries, BaseDocEntry, BaseDocLineNum, WhsCode and ItemCode. The receipt bin query is probably held to that same set, and this should be confirmed before a screen turns the option on. I leave every other query type alone, since a similar name is no evidence that the SQL is interchangeable.

The identity of the model does not move. TransactionWMS and QueryTypeEnum still say which list was requested, even when the SQL came from the receipt key, because the caller asked for that list and the required fields belong to it. The consequence is that the model does not announce that its SQL was borrowed. A configuration editor that loads a model and saves it again should leave the option off, otherwise it would store the receipt text under the sibling's key. I say so in the parameter's documentation.

In the four cases the filter read now happens after the parameters are appended, directly before the SQL read. The reader takes only the connection, the transaction and the query type, so it cannot notice what has already been appended to the model. With the option off, the same two reads happen in the same relative order. With it on, an empty list costs one extra read, or two when the receipt query has text.

One assumption remains to be checked: that the reader hands back an empty or null text when nothing is stored. If it throws for a missing entry, or substitutes a standard query itself, the fallback would never be reached. In either case the default path is unaffected, since it makes the same reads as today and lets the same exceptions through.

A test should pin down the default first: for all four query types, a two-argument call returns the list's own filters and SQL even when they are empty and the receipt query is not. With the option on, it should cover own SQL present, own SQL empty or blank with receipt SQL present, and both empty with own filters stored. The middle case has to check filters and SQL together, and that QueryTypeEnum still names the requested list. It should also check that each list borrows from its proper counterpart, warehouse from warehouse and bin from bin.

@@ -1,10 +1,12 @@
 /*
  * Builds a CustomQueryModel that describes one configurable SQL query for the goods receipt PO
- * transaction, chosen by a QueryTypeEnum value. The single method creates the model and lets
+ * transaction, chosen by a QueryTypeEnum value. The public method creates the model and lets
  * AddBaseParameters seed it. It then fills the model from one switch case per supported query
  * type. Each case records the columns the query must return, the bound column, an available-field
  * count, the parameters its SQL may use and a resource name. It also reads the stored filter
  * parameters and SQL text through CustomQueryConfigReader.Manager using the caller's connection.
+ * On request, the goods issue and stock transfer warehouse and bin location lists use the stored
+ * query of the matching goods receipt list when they have no SQL of their own.
  */
 using CylaLia.Connection;
 using CylaLia.Tools;
@@ -26,11 +28,20 @@
 
         /// <summary>
         /// Returns a new model on every call; nothing is cached or kept between calls. conn is used
-        /// only by the two configuration reads in the matched case, and queryType alone chooses the
-        /// case. A value with no matching case is not rejected: the method returns the model as
+        /// only by the configuration reads made for the matched case, and queryType alone chooses
+        /// the case. A value with no matching case is not rejected: the method returns the model as
         /// AddBaseParameters left it, with no SQL, bind field or resource name set here.
         /// </summary>
-        public CustomQueryModel GetGoodsReceiptPOQueryTypeModel(WMSConnection conn, CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum queryType)
+        /// <param name="conn">Connection the stored configuration is read with.</param>
+        /// <param name="queryType">Query type the model describes.</param>
+        /// <param name="useReceiptQueryWhenEmpty">
+        /// When true, a goods issue or stock transfer warehouse or bin location list that has no
+        /// stored SQL takes the filters and SQL of the matching goods receipt list. The model still
+        /// carries the requested query type, so code that saves the model back to the configuration
+        /// should leave this false; otherwise it would store the receipt query under the key of the
+        /// requested list. Every other query type ignores the value.
+        /// </param>
+        public CustomQueryModel GetGoodsReceiptPOQueryTypeModel(WMSConnection conn, CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum queryType, bool useReceiptQueryWhenEmpty = false)
         {
             // The model is created here and filled in place by each later step; this same instance
             // is the one returned at the end.
@@ -42,10 +53,14 @@
             // Each case follows the same order: tag the transaction and query type, declare
             // required columns and the bound column, set the field count, read filter parameters,
             // append parameters, read the SQL and name the resource. Every case tags the model
-            // with TransactionWMS.GoodsReceiptPO and passes that same transaction to both reader
-            // calls. This includes the cases whose enum names mention goods issue or stock
+            // with TransactionWMS.GoodsReceiptPO, and every configuration read uses that same
+            // transaction. This includes the cases whose enum names mention goods issue or stock
             // transfer, so their configuration is looked up under the goods receipt PO
             // transaction.
+            // The goods issue and stock transfer warehouse and bin location cases depart from that
+            // order in one respect: they append their parameters first and then read filters and
+            // SQL together through ReadSharedConfiguration, which can fall back to the matching
+            // goods receipt query.
             switch (queryType)
             {
                 // Warehouse picker: a single required column, WhsCode, which is also the bound
@@ -193,18 +208,24 @@
                     data.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.STOCK_TRANSFER_PROJECT_COMBOBOX);
                     data.ResourceName = "ProjectList";
                     break;
-                // Same settings as the goods receipt warehouse case apart from the query type key,
-                // so its filters and SQL are read under their own key while ResourceName stays
-                // WarehouseList.
+                // Same settings as the goods receipt warehouse case apart from the query type key.
+                // Its filters and SQL are read under their own key first, and ResourceName stays
+                // WarehouseList whichever key supplies the SQL.
                 case QueryTypeEnum.GOOD_ISSUE_WAREHOUSE_COMBOBOX:
                     data.TransactionWMS = CylaLia.Tools.Documents.TransactionWMS.GoodsReceiptPO;
                     data.QueryTypeEnum = QueryTypeEnum.GOOD_ISSUE_WAREHOUSE_COMBOBOX;
                     data.RequiredFields.Add(new KeyValuePair<string, string>("WhsCode", "Warehouse Code"));
                     data.BindField = "WhsCode";
                     data.CountAvailableFields = 4;
-                    data.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.GOOD_ISSUE_WAREHOUSE_COMBOBOX);
-                    data.AvailableParameters.Add(ExtraFieldSQL.Parameters.DocumentSeries);
-                    data.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.GOOD_ISSUE_WAREHOUSE_COMBOBOX);
+                    data.AvailableParameters.Add(ExtraFieldSQL.Parameters.DocumentSeries);
+                    // The receipt warehouse query returns the same column and takes the same
+                    // parameter, so it can stand in for this one.
+                    ReadSharedConfiguration(
+                        conn,
+                        data,
+                        QueryTypeEnum.GOOD_ISSUE_WAREHOUSE_COMBOBOX,
+                        QueryTypeEnum.GoodsReceiptPO_WAREHOUSE_COMBOBOX,
+                        useReceiptQueryWhenEmpty);
                     data.ResourceName = "WarehouseList";
                     break;
                 // Second of the three bin location cases, with the same fields and five parameters
@@ -217,13 +238,18 @@
                     data.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on bin"));
                     data.BindField = "BinCode";
                     data.CountAvailableFields = 4;
-                    data.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.GOODS_ISSUE_BIN_LOCATION_FOR_WAREHOUSE);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.DocumentSeries);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.BaseDocEntry);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.BaseDocLineNum);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.WhsCode);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.ItemCode);
-                    data.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.GOODS_ISSUE_BIN_LOCATION_FOR_WAREHOUSE);
+                    // The receipt bin location query is the counterpart of this one.
+                    ReadSharedConfiguration(
+                        conn,
+                        data,
+                        QueryTypeEnum.GOODS_ISSUE_BIN_LOCATION_FOR_WAREHOUSE,
+                        QueryTypeEnum.GoodsReceipt_BIN_LOCATION_FOR_WAREHOUSE,
+                        useReceiptQueryWhenEmpty);
                     data.ResourceName = "BinLocationListForWarehouse";
                     break;
                 // Third warehouse picker, again matching the other two in everything except the
@@ -234,9 +260,14 @@
                     data.RequiredFields.Add(new KeyValuePair<string, string>("WhsCode", "Warehouse Code"));
                     data.BindField = "WhsCode";
                     data.CountAvailableFields = 4;
-                    data.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.STOCK_TRANSFER_WAREHOUSE_COMBOBOX);
-                    data.AvailableParameters.Add(ExtraFieldSQL.Parameters.DocumentSeries);
-                    data.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.STOCK_TRANSFER_WAREHOUSE_COMBOBOX);
+                    data.AvailableParameters.Add(ExtraFieldSQL.Parameters.DocumentSeries);
+                    // Falls back to the receipt warehouse query, not to the goods issue one.
+                    ReadSharedConfiguration(
+                        conn,
+                        data,
+                        QueryTypeEnum.STOCK_TRANSFER_WAREHOUSE_COMBOBOX,
+                        QueryTypeEnum.GoodsReceiptPO_WAREHOUSE_COMBOBOX,
+                        useReceiptQueryWhenEmpty);
                     data.ResourceName = "WarehouseList";
                     break;
                 // Third bin location case, keyed by the stock transfer query type.
@@ -248,13 +279,18 @@
                     data.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on bin"));
                     data.BindField = "BinCode";
                     data.CountAvailableFields = 4;
-                    data.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.STOCK_TRANSFER_BIN_LOCATION_FOR_WAREHOUSE);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.DocumentSeries);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.BaseDocEntry);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.BaseDocLineNum);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.WhsCode);
                     data.AvailableParameters.Add(ExtraFieldSQL.Parameters.ItemCode);
-                    data.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptPO, QueryTypeEnum.STOCK_TRANSFER_BIN_LOCATION_FOR_WAREHOUSE);
+                    // Falls back to the receipt bin location query, not to the goods issue one.
+                    ReadSharedConfiguration(
+                        conn,
+                        data,
+                        QueryTypeEnum.STOCK_TRANSFER_BIN_LOCATION_FOR_WAREHOUSE,
+                        QueryTypeEnum.GoodsReceipt_BIN_LOCATION_FOR_WAREHOUSE,
+                        useReceiptQueryWhenEmpty);
                     data.ResourceName = "BinLocationListForWarehouse";
                     break;
                 // SU list case: binds Cde and appends six parameters, the most of any case. They
@@ -360,6 +396,40 @@
             // filled model rather than null or an exception.
             return data;
         }
+
+        /// <summary>
+        /// Sets FilterParameters and SQLValue on data from the configuration stored for queryType.
+        /// When useReceiptQueryWhenEmpty is true and that configuration has no SQL, both values are
+        /// taken from receiptQueryType instead, provided that one has SQL. The two values always
+        /// come from the same query type, because filters only fit the SQL they were stored with.
+        /// </summary>
+        private void ReadSharedConfiguration(
+            WMSConnection conn,
+            CustomQueryModel data,
+            QueryTypeEnum queryType,
+            QueryTypeEnum receiptQueryType,
+            bool useReceiptQueryWhenEmpty)
+        {
+            data.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptPO, queryType);
+            data.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptPO, queryType);
+
+            // SQL stored for the requested query type always wins, even when it has no filters.
+            if (!useReceiptQueryWhenEmpty || !string.IsNullOrWhiteSpace(data.SQLValue))
+            {
+                return;
+            }
+
+            // With no receipt SQL either there is nothing to borrow, so the values read above,
+            // including any filters, stay on the model.
+            string receiptSQL = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.GoodsReceiptPO, receiptQueryType);
+            if (string.IsNullOrWhiteSpace(receiptSQL))
+            {
+                return;
+            }
+
+            data.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.GoodsReceiptPO, receiptQueryType);
+            data.SQLValue = receiptSQL;
+        }
         #endregion
     }
 }
